The archive summary that wizard pages can display is only the object's general text, so it does not spell out the nested-project, media, trimming and proxy choices. It also never announces a change, so a page bound to it can show outdated text. The summary should state the choices that will take effect and refresh whenever a setting changes, so users can confirm an archive before starting it. The object's general text should stay as it is.

Summary currently returns ToString() and nothing more, and its own comment says that it raises no change event. OnPropertyChanged confirms this from the other side: it raises one event for each name it is handed and adds none. A binding that reads Summary once therefore has no prompt to read it again after the user alters an option. The content is thin too. ToString probably gives only the archive type and the target name, which leaves out the options a user most wants to check on a final page.

I build the longer text in Summary and leave ToString alone. Other code may use the general text for something else, and a property meant for binding is the right place for display wording. Summary keeps that text as its opening and adds lines for nested projects, media, trimming and proxies. I read the public properties rather than the stored fields, because the summary should report what takes effect. When media is left out, a single line says so, and the trim and proxy lines are dropped since they would describe nothing.

For refreshing, I could pass "Summary" from every setter that affects it, but the next option someone adds could easily miss it. Raising it once at the end of OnPropertyChanged covers every caller, and it comes after the named events, so a listener sees those first and in the same order as now. The cost is an extra event for a property that does not appear in the text, where a bound view simply reads the same string again. A caller that listens to every event will notice the additional "Summary" notification. The handler needs a second null check: a listener may detach itself while handling the named event, and with a single name there is no later call today that could trip over that.

Take IncludeNested, IncludeMedia, ExcludeUnusedMedia and TrimMedia true, a headroom of 2 and IncludeProxy false. Today Summary is exactly the ToString text. With the new code that text is followed by "Nested projects: included", "Media: used media only", "Trim media: yes, 2 s headroom" and "Proxy files: not included". If IncludeMedia then becomes false, the lines after the nested one collapse to "Media: not included". A call such as OnPropertyChanged("TrimMedia") raises one event today and will raise two, "TrimMedia" and then "Summary".

A test should pin down both texts, the "all media" and "Trim media: no" variants, and that ToString is still the unchanged start of Summary. It should also check that a call with several names ends in exactly one "Summary" event, and that a listener which removes itself on the first event causes no exception. The headroom is formatted in the current culture, which suits display text, so a test using a fractional value should fix the culture. The new wording is plain English in the code; moving it into localized strings would need resources elsewhere, so I leave that out.

@@ -121,12 +121,25 @@
         }
 
         /// <summary>
-        /// Read-only view of ToString so that a binding can display the summary text; it raises no
-        /// change event of its own.
+        /// The ToString text followed by the options that take effect, for display through a
+        /// binding. OnPropertyChanged announces it after every other change.
         /// </summary>
         public String Summary
         {
-            get { return ToString(); }
+            get
+            {
+                String summary = ToString() +
+                    "\nNested projects: " + (IncludeNested ? "included" : "not included");
+                // Without media the remaining options have no effect, so they are left out.
+                if (!IncludeMedia)
+                {
+                    return summary + "\nMedia: not included";
+                }
+                return summary +
+                    "\nMedia: " + (ExcludeUnusedMedia ? "used media only" : "all media") +
+                    "\nTrim media: " + (TrimMedia ? "yes, " + TrimHeadroomSeconds + " s headroom" : "no") +
+                    "\nProxy files: " + (IncludeProxy ? "included" : "not included");
+            }
         }
 
         public String ArchiveTypeName
@@ -202,8 +215,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises one event per name, in the order given, and does nothing when no handler is
-        /// attached.
+        /// Raises one event per name, in the order given, then one for Summary, which is computed
+        /// from the other properties. Does nothing when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
@@ -213,6 +226,11 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+            // Checked again because a handler may have detached itself during the events above.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Summary"));
             }
         }
 
